The operation status event carries an optional software package name and version as two separate strings, and either may be missing, null or blank. Every consumer that wants to show which package an operation concerns has to repeat the same checks and build its own label, and those checks can easily disagree with each other. The event should be able to say whether it carries a usable package name and give one consistent display label for the package. A version with no name should not count as identifying a package.

Today `OperationStatusChanged` stores `_softwareName` and `_softwareVersion` straight from the constructor and exposes them through plain getters. The field comment already warns that name and version are set independently, so either may be present without the other. The constructor comment says the optional arguments may be null and that readers must treat null as absent. The type leaves all interpretation of these two strings to whoever reads them.

That is the gap. Anything that wants a label such as "the operation for package X at version Y" has to null-check both strings, decide what to do when only one is present, and decide whether an empty or whitespace-only string counts as a value. Since the event is matched by `CorrelationId` and probably passed to several consumers, each one will likely answer those questions a little differently. The answer belongs next to the data, because only this type documents what the fields mean.

I want two read-only members. `HasSoftwarePackage` reports whether a usable package name is present. `SoftwarePackage` returns one display string. I considered a third member that returns name and version as a pair, or a try-style method with out parameters. Neither removes the real duplication, which is the rules for what counts as absent and how the two combine. A computed string property fits the existing getter-only style of the record and adds no stored state, so the constructor, the fields and the existing properties stay exactly as they are.

The main decision is what a version without a name means. The parameter comments say these values describe the package related to the operation. A bare "2.1.0" identifies nothing, so I treat the package as absent in that case: `HasSoftwarePackage` is false and `SoftwarePackage` returns null. `SoftwareVersion` still returns the raw value, so nothing is lost for a caller that wants it. When the name is present and the version is absent or blank, the label is just the name. When both are present, the label is the name and the version separated by a single space, each trimmed. That gives readable output without imposing a packaging-specific separator.

On what counts as absent, I am stricter than the existing comment. The comment says readers must treat null as absent, but an empty or whitespace-only string from the sender carries no more information than null. So both new members use `string.IsNullOrWhiteSpace` for the name, and `SoftwarePackage` also uses it for the version. The raw properties keep returning exactly what was passed in, and I extend the constructor comment to explain that the derived members also treat blank values as absent, so the two rules are not confused.

Some examples. With name "firmware" and version "2.1.0", the code today exposes only the two raw strings. After the change, `HasSoftwarePackage` is true and `SoftwarePackage` is "firmware 2.1.0". With name " firmware " and version null, `SoftwarePackage` is "firmware". With name null or "   " and version "2.1.0", `HasSoftwarePackage` is false and `SoftwarePackage` is null, while `SoftwareVersion` still reads "2.1.0".

One side effect a caller can see: this is a record, and the compiler-generated `ToString` prints every public readable property. The printed form will now also include `HasSoftwarePackage` and `SoftwarePackage`. Equality is unaffected because it is built from the instance fields, and I add no fields. I note the new properties in the class remarks so a reader of the event type finds the convenience members without scrolling down. I also update the field comment about name and version, so it no longer implies that every reader must reconcile them alone.

Beyond the new properties there is only documentation work: the class remarks, the field comment on the software fields, and the constructor comment about null handling. All three describe how the optional software values are meant to be read, and each would be incomplete or misleading without a mention of the derived view. `Status`, `StatusCode`, `SenderMessage` and the constructor signature stay unchanged.

A test should cover the full grid of name and version values: both present, name only, version only, neither, and each of null, empty and whitespace for both. It should assert `HasSoftwarePackage` and `SoftwarePackage` in every case, check that padded inputs are trimmed only in the label and not in `SoftwareName` or `SoftwareVersion`, and check that two instances built from the same arguments are still equal.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// <para>The <see cref="CorrelationId"/> refers to any message sent to the IOHub that supplies a CorrelationID.</para>
 /// <para>This event sourced from BelraRo is wrapped within a <see cref="MappedBelraRoEvent"/></para>
+/// <para>Use <see cref="HasSoftwarePackage"/> and <see cref="SoftwarePackage"/> for a consistent view of the optional
+/// software package instead of combining <see cref="SoftwareName"/> and <see cref="SoftwareVersion"/> by hand.</para>
 /// </remarks>
 public record OperationStatusChanged
 {
@@ -19,6 +21,8 @@
     private readonly BelraRoStatusCode _statusCode;
     /// <summary>
     /// Name and version are set independently, so either may be present without the other.
+    /// <see cref="SoftwarePackage"/> combines them into one display label and treats a version
+    /// without a name as no package at all.
     /// </summary>
     private readonly string _softwareName;
     private readonly string _softwareVersion;
@@ -32,7 +36,8 @@
     public OperationStatusChanged(string correlationId, BelraRoperationStatus status, string senderMessage, BelraRoStatusCode statusCode, string softwareName, string softwareVersion)
     {
         // No argument is checked. senderMessage, softwareName and softwareVersion are optional and
-        // may be null, so readers must treat null as absent.
+        // may be null, so readers must treat null as absent. HasSoftwarePackage and SoftwarePackage
+        // also treat empty or whitespace-only values as absent; the raw properties return them unchanged.
         _correlationId = correlationId;
         _status = status;
         _senderMessage = senderMessage;
@@ -74,4 +79,40 @@
     {
         get { return _softwareVersion; }
     }
+
+    /// <summary>
+    /// True when a software package name was supplied. A version on its own does not identify a package.
+    /// </summary>
+    public bool HasSoftwarePackage
+    {
+        get { return !string.IsNullOrWhiteSpace(_softwareName); }
+    }
+
+    /// <summary>
+    /// The software package related to the Operation, formatted for display as "name version",
+    /// or just the name when no version was supplied.
+    /// </summary>
+    /// <remarks>
+    /// Returns null when no package name was supplied, even if a version is present, because a
+    /// version on its own cannot be attributed to a package. Name and version are trimmed;
+    /// empty or whitespace-only values count as absent.
+    /// </remarks>
+    public string SoftwarePackage
+    {
+        get
+        {
+            if (!HasSoftwarePackage)
+            {
+                return null;
+            }
+
+            string name = _softwareName.Trim();
+            if (string.IsNullOrWhiteSpace(_softwareVersion))
+            {
+                return name;
+            }
+
+            return name + " " + _softwareVersion.Trim();
+        }
+    }
 }
